When a print job goes through the DONBERSHU2 parser, the caller always gets an order object back, whether or not the job was understood. An empty job, a slip without the "계 산 서" heading and a bill that the parsing engine turns down cannot be told apart, except by guessing from which fields are filled in. We want the parser to tell, after each job, whether the bill was read and, if not, which of these cases applied. Existing callers must keep getting the same order object as today.

ParsingInputOrderRawData creates an ObjOrder, decodes the raw bytes and returns that same object on every path. The comment above the object admits the consequence: a failed parse is visible only through what the engine did or did not fill in. The information exists for a moment, because ParsingOrderInputString returns a bool, but the only use made of it is to choose between two return statements that hand back the same retObject.

Even that bool is too coarse. It is false when the heading "계 산 서" is missing and equally false when the heading is there but engine.ProcParsing returns false. Those are different situations for a shop. The first is most likely some other slip sent to the printer, which is harmless. The second is a bill whose layout the engine did not accept, so an order may be lost. The empty job is a third case, and today it falls into a block with nothing in it.

The return value itself has to stay. The order input controller constructs this parser without arguments and then probably works through the base type, so returning null or throwing for an unread job would change what existing code receives. I therefore keep the override's signature and its returned object, and put the outcome next to it as a read-only property, LastReceiptResult, with a small enum, RECEIPT_RESULT, for its values. Code that ignores the property sees no difference.

I considered making the outcome a plain bool, which would have been a smaller step. It would still merge the missing heading with the engine's refusal, and that is the distinction most worth having. Putting a status on ObjOrder would travel better with the order, but that class probably serves every parser, and this need can be met inside this class, which makes the heading check and the engine call itself.

Changing the private helper to return the enum is the cleanest way to keep the cause. It is the place where each reason is known, so each exit names its own value: PARSED when the engine returns true, ENGINE_REJECTED when the heading was found but the engine returned false, and NO_BILL_HEADING when the heading was never found. Its null check returns EMPTY_DATA, matching what the public method records for text of zero length. The order in which these checks run does not change, nor do the arguments given to the engine.

Take a call with a rawDataLen of 0 and a valid buffer. The decoded string has length 0, so today a fresh ObjOrder comes back and nothing else is said; afterwards the same fresh object comes back and LastReceiptResult is EMPTY_DATA. Now take a job whose decoded text is just "주문서". IndexOf gives -1, the engine is never created, and the caller again gets a fresh ObjOrder that looks exactly like the first one. With the new lines this second job leaves NO_BILL_HEADING instead, so the two can finally be separated.

The property describes the latest call only, so a stale value is the main trap. If a good bill were followed by a job that makes the decoder or the engine throw, a leftover PARSED would be misleading. For that reason the value goes back to NOT_PARSED before any work starts, and exceptions still pass through to the caller as they do now. NOT_PARSED is also the first enum member, so a parser that has not been used yet reports it without any setup in the constructor. A caller should read the property right after the call, since the next job on the same instance overwrites it.

Two limits deserve a mention. After ENGINE_REJECTED the order may be partly filled, because the object is passed to the engine by reference; I leave it as it is, since clearing it would alter what callers get. And the heading check stays an exact match on "계 산 서" in text decoded with the system default encoding, so a bill headed "계산서" without spaces counts as NO_BILL_HEADING. That is what already happens to such a job, now with a name. The class comment counts the differences from the DONBERSHU parser, so it has to grow from two to three.

A test should pin each value: NOT_PARSED on a new parser, EMPTY_DATA for length 0, NO_BILL_HEADING for text without the heading, and PARSED for a real sample bill. ENGINE_REJECTED needs a text with the heading that the engine refuses, and which text does that still has to be checked against the engine. Running a good bill and then an empty job on one instance covers the overwrite, and a null buffer after a good bill should throw and leave NOT_PARSED. In every case that returns, the result should be a non-null ObjOrder.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw print job into an ObjOrder for the DONBERSHU2 parser type. It reuses
  * ParsingEngineDonBerShu_Type_01 and the "계 산 서" check from the DONBERSHU parser. It differs from
- * that parser in two ways: the end of data is marked by the ASCII bytes 'V' 'A' instead of ESC
- * 'i', and order numbers get the "DBS2-" prefix.
+ * that parser in three ways: the end of data is marked by the ASCII bytes 'V' 'A' instead of ESC
+ * 'i', order numbers get the "DBS2-" prefix, and LastReceiptResult tells how the latest print job
+ * came out.
  */
 using System;
 using System.Text;
@@ -12,6 +13,24 @@
 {
     class ParserOrderInputDonbershu2 : ParserOrderInputBase
     {
+        // How a print job handed to ParsingInputOrderRawData came out.
+        public enum RECEIPT_RESULT
+        {
+            // No job has been handed in yet, or the latest one ended in an exception.
+            NOT_PARSED,
+            // The job holds no text at all.
+            EMPTY_DATA,
+            // There is text, but not the "계 산 서" heading, so the engine was not asked.
+            NO_BILL_HEADING,
+            // The heading is there, but the engine could not read the bill.
+            ENGINE_REJECTED,
+            // The engine read the bill into the returned ObjOrder.
+            PARSED
+        }
+
+        // Describes the latest call only; the next print job overwrites it.
+        public RECEIPT_RESULT LastReceiptResult { get; private set; }
+
         public ParserOrderInputDonbershu2()
         {
             this.SetParserType(ParserOrderInputBase.PARSER_TYPE.DONBERSHU2);
@@ -33,21 +52,21 @@
         //입력된 주문 Raw 데이타를 해석하여 ObjOrder 에 담는다.
         public override ObjOrder ParsingInputOrderRawData(byte[] rawDataBuf, int rawDataLen)
         {
-            // Returned in every case; a failed parse is visible only through what the engine did
-            // or did not fill in.
+            // Reset first, so that an exception below does not leave the result of an earlier job.
+            this.LastReceiptResult = RECEIPT_RESULT.NOT_PARSED;
+
+            // Returned in every case; LastReceiptResult tells whether the bill was read and, if
+            // not, why.
             ObjOrder retObject = new ObjOrder();
 
             string sData = System.Text.Encoding.Default.GetString(rawDataBuf, 0, rawDataLen);
             if (sData == null || 0 >= sData.Length)
             {
-
+                this.LastReceiptResult = RECEIPT_RESULT.EMPTY_DATA;
             }
             else
             {
-                if (ParsingOrderInputString(sData, ref retObject) == false)
-                {
-                    return retObject;
-                }
+                this.LastReceiptResult = ParsingOrderInputString(sData, ref retObject);
             }
 
             return retObject;
@@ -62,11 +81,11 @@
             return "DBS2-"; //영업일자가 중복될 수 있어서 text 를 붙여 유일성을 맞춰준다
         }
 
-        private bool ParsingOrderInputString(string recvDataString, ref ObjOrder desObj)
+        private RECEIPT_RESULT ParsingOrderInputString(string recvDataString, ref ObjOrder desObj)
         {
             if(recvDataString == null)
             {
-                return false;
+                return RECEIPT_RESULT.EMPTY_DATA;
             }
             //계산서가 포함되면서
             if (recvDataString.IndexOf("계 산 서") > -1)
@@ -76,11 +95,13 @@
                     ParsingEngineDonBerShu_Type_01 engine = new ParsingEngineDonBerShu_Type_01();
                     if (engine.ProcParsing(recvDataString, this.GetAttacthTextOrderNumHead(), ref desObj))
                     {
-                        return true;
+                        return RECEIPT_RESULT.PARSED;
                     }
                 }
+                // desObj may be partly filled here; it is handed back as the engine left it.
+                return RECEIPT_RESULT.ENGINE_REJECTED;
             }
-            return false;
+            return RECEIPT_RESULT.NO_BILL_HEADING;
         }
     }
 }
